When a translation run ends with some songs failed, or is stopped halfway, the lyric translation window only offers to close. One mistyped key or brief network fault means closing it, finding the unfinished songs and selecting them again.

After such a run the window should offer to translate just the songs still left. The key, engine and provider should be changeable first, and the language should stay fixed. Finished songs keep their result and are not sent again, and the window must still report every song written across all runs. When nothing is left, it ends as today.

At present a run is a one-way street. Once `job.Run` returns, `OnStart` sets `finished = true` without looking at how the individual songs came out, collapses `CancelButton` and turns `StartButton` into "닫기". The next click takes the `if (finished)` branch and closes the window. A batch where everything failed ends in the same place as one where everything worked.

That is a poor fit for how this work goes wrong. A `Failed` row shows its reason in `f.Why`, and many such reasons can probably be put right on the spot: a bad key, a spent quota, a dropped connection. Yet the engine, provider and key controls are disabled at the start of the run and nothing enables them again. The user reads what is wrong and has no way to act on it here.

I take a song as settled when its last state is `Done` or `Nothing`, because neither leaves work to do. Everything else is still left: `Failed`, a song that stopped in `Working` when the run was cancelled, and one that never got past waiting. Defining it by the two good outcomes covers cancellation without my needing to know exactly which state the job leaves on an interrupted song. `Row.Show` already receives every state, so the row is the natural place to remember this.

The simplest approach would be to call `Run` a second time on the same job. I don't want that. The job holds `States`, `Written` and `TranslatedSlides` for its whole path list, and a second pass would probably go through the finished songs again, or at least mix old counts into the new summary. A fresh `LyricTranslationJob` over only the remaining paths uses the constructor just as it is used now and needs nothing new from that class.

A smaller job breaks one present assumption, though. The `Changed` handler writes to `rows[index]`, which is right only because the job and the row list cover the same songs in the same order. I therefore build each job from a list of rows, and its handler updates `batch[index]` from that same job's `States`. For the first run the batch is `rows` itself, so the first run behaves as before. Each row also has to carry its path, since today only the title reaches it.

Take three songs where the first gives `Done` with 12 slides, the second `Failed`, and the third `Done` with 8. Under the present lines the window shows "닫기" and the second song stays failed. Under the new ones, one row is unsettled, the button reads "남은 1곡 다시", and clicking it builds a job with one path. Its index 0 means the second row. With the old `rows[index]` lookup, that progress would overwrite the first song's "12장 번역".

Stopping early works the same way. With five songs and a stop after two are done, the present code again offers only "닫기". The new code counts three unsettled songs and offers "남은 3곡 다시". Those three rows go back to "기다리는 중" when the retry starts, so an old warning doesn't linger beside a song that is queued again. Passing null to `Show` does this through the existing fallback arm, which keeps the waiting text in the place where states are already turned into text.

`Written` needs care because the main window reads it to decide whether the song open on screen was among those changed. It returns `job.Written` today, so swapping the job would silently forget everything the first run wrote. I keep the paths from earlier runs and return their union with the current job's. In the three-song example that is two paths after the first run and three after a successful retry. Using a union means a song that was partly written before failing would not appear twice. The property then gives a combined list made on each read, which suits a caller that searches it once the window is done.

`turnOnLine` is the other thing that should not simply repeat. It is called when at least one slide was translated, and its result feeds the summary. On a retry the line may already be on, and I don't know that asking again is harmless; it might prompt the user. So I remember a success and skip the second call. A run that translates no slides still passes false to `Summary`, just as it does now. If the first call returned false, a later run that translates something asks again, which seems right since the line is still off.

For the controls, I re-enable engine, provider and key after an incomplete run but leave the language locked. The language is already fixed from the moment a run starts, and letting it change between runs would leave one batch of songs in two languages with a single window summarising them. Someone who wants another language can open the window again. The key box matters most here, since a rejected key probably fails every song in the list.

`ShowEngine` already decides whether starting is possible from whether a key is saved and `running` is null, so calling it after `running` has been cleared gives the retry button the right enabled state. Its prompt is suppressed only by a saved key or by `finished`, which now means that every song is settled. If the user removes the key between runs, the prompt comes back and the retry is disabled, which is what I want. The comment there talks about a run having finished, so it has to be reworded.

The second button can no longer vanish when songs are left, because the first one no longer closes the window. It becomes "닫기", is enabled again in case the user had pressed it to stop the run, and gets `IsCancel` back so that Escape works. Its handler probably closes the window when nothing is running, which matches its state before the first start. Once everything is settled it collapses and `StartButton` closes, as now. A song that can never succeed will keep being offered, but closing is always one click away.

The order at the start of a retry matters too. The translator is created first, and only when it exists do I collect the written paths and replace the job. Otherwise a missing key would swap in an empty job and reset the rows to waiting with no run behind them. The old summary is hidden when a run begins, since it describes the previous attempt; the new one and the log lines then cover only the songs in that run.

A test should pin the mapping and the accumulation: with a middle song failing first and succeeding on the retry, the second run must receive only that path, the other two rows must not change, and `Written` must hold all three. I would also check that `turnOnLine` is called once when both runs translate slides, that a cancelled run leaves the buttons usable, and that a fully successful first run still ends with the single "닫기" button. One point to check in the job itself is how it treats a song whose earlier attempt wrote some slides before failing; it probably skips lines that already have a translation, and the retry relies on that no more than selecting the song again does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a window that translates the Korean lines of the chosen songs' lyrics and tracks each
- * song's progress in its own row. The constructor builds one LyricTranslationJob over the song
- * paths and one Row per song title, and the job's Changed event updates the row at the same index.
+ * song's progress in its own row. The constructor builds one Row per song and a first
+ * LyricTranslationJob over all of them, and a job's Changed event updates the row that its index
+ * stands for. When a run leaves songs unsettled, Start runs another job over just those rows.
  * Engine, provider and language choices are saved to settings right away and decide which stored
  * key and translator are used. The running token source is present only while a job runs, so
  * Start, Cancel and closing the window each check it to decide what to do.
@@ -26,14 +27,20 @@
     readonly WindowsSettings settings;
     readonly ITranslationKeys keys;
     readonly Func<bool> turnOnLine;
-    readonly LyricTranslationJob job;
+    readonly SongLibrary library;
+    readonly string backupFolder;
     readonly List<Row> rows;
+    /// <summary>Paths written by the runs before the current job.</summary>
+    readonly List<string> earlier = [];
+    /// <summary>Covers every song at first, and only the unsettled ones on a retry.</summary>
+    LyricTranslationJob job;
     CancellationTokenSource? running;
     /// <summary>
     /// filling is set while the constructor fills the combo boxes, so OnChoice does not save
-    /// settings halfway through. finished turns the Start button into a Close button.
-    /// </summary>
-    bool filling, finished;
+    /// settings halfway through. finished turns the Start button into a Close button, and retrying
+    /// makes it run the unsettled songs again. lineOn remembers that turnOnLine has succeeded.
+    /// </summary>
+    bool filling, finished, retrying, lineOn;
 
     internal LyricTranslationWindow(SongLibrary library, IReadOnlyList<(string, string)> songs,
         WindowsSettings settings, ITranslationKeys keys, string backupFolder, Func<bool> turnOnLine)
@@ -42,13 +49,11 @@
         this.settings = settings;
         this.keys = keys;
         this.turnOnLine = turnOnLine;
-        // Item1 of each song pair is passed to the job, and Item2 becomes the row title; both
-        // lists share the same index order.
-        job = new LyricTranslationJob(library, [.. songs.Select(s => s.Item1)], backupFolder);
-        rows = [.. songs.Select(song => new Row(song.Item2))];
-        // Dispatcher.Invoke moves each row update onto the UI thread, whichever thread raises
-        // Changed.
-        job.Changed += index => Dispatcher.Invoke(() => rows[index].Show(job.States[index]));
+        this.library = library;
+        this.backupFolder = backupFolder;
+        // Item1 of each song pair is the path a job works on, and Item2 becomes the row title.
+        rows = [.. songs.Select(song => new Row(song.Item1, song.Item2))];
+        job = JobOver(rows);
         Rows.ItemsSource = rows;
         Count.Text = $"{songs.Count}곡";
         filling = true;
@@ -64,7 +69,20 @@
     }
 
     /// <summary>번역을 써 넣은 곡.</summary>
-    public IReadOnlyList<string> Written => job.Written;
+    public IReadOnlyList<string> Written => [.. earlier.Union(job.Written)];
+
+    /// <summary>
+    /// Builds a job over the songs of the given rows. The job's indexes follow the batch, which on
+    /// a retry is shorter than the whole list of rows.
+    /// </summary>
+    LyricTranslationJob JobOver(IReadOnlyList<Row> batch)
+    {
+        var next = new LyricTranslationJob(library, [.. batch.Select(row => row.Path)], backupFolder);
+        // Dispatcher.Invoke moves each row update onto the UI thread, whichever thread raises
+        // Changed.
+        next.Changed += index => Dispatcher.Invoke(() => batch[index].Show(next.States[index]));
+        return next;
+    }
 
     /// <summary>
     /// With no selection, or a Tag other than "Cloud", DeepL is chosen.
@@ -104,7 +122,8 @@
         bool saved = keys.Key(ChosenEngine, ChosenProvider) is not null;
         KeyState.Text = saved ? "키가 저장돼 있습니다 (설교 자막 번역과 같은 키)"
             : "키는 이 PC의 윈도우 자격 증명 관리자에만 저장됩니다";
-        // Once a run has finished, the key prompt stays cleared even if no key is saved.
+        // Once every song is settled, the key prompt stays cleared even if no key is saved. While
+        // songs are left to retry, a missing key is still asked for.
         Korean.SetText(Unavailable, saved || finished ? "" : "API 키를 넣어 주세요");
         StartButton.IsEnabled = saved && running is null;
     }
@@ -139,17 +158,20 @@
     }
 
     /// <summary>
-    /// The first click starts the job. After a run has finished, the same button, relabelled,
-    /// closes the window.
+    /// The first click starts the job. After a run that left songs unsettled, the same button,
+    /// relabelled, runs those again; once every song is settled it closes the window.
     /// </summary>
     async void OnStart(object sender, RoutedEventArgs e)
     {
         if (finished) { Close(); return; }
         var translator = Translator();
         if (translator is null) { ShowEngine(); return; }
+        // Only after the translator exists, so that a missing key leaves the last results alone.
+        if (retrying) Requeue();
         running = new CancellationTokenSource();
         Engine.IsEnabled = Provider.IsEnabled = Key.IsEnabled = LanguageChoice.IsEnabled = false;
         StartButton.IsEnabled = false;
+        Summary.Visibility = Visibility.Collapsed;
         CancelButton.Content = "그만하기";
         // Turning off IsCancel stops the Escape key from activating the button, which now stops
         // the run.
@@ -157,17 +179,48 @@
         AppLog.Note("captions", $"가사 번역 시작 · {job.Paths.Count}곡 · {InMemoryKeys.Account(ChosenEngine, ChosenProvider)} · {ChosenLanguage.Code}");
         try { await job.Run(translator, ChosenLanguage, running.Token); }
         finally { running.Dispose(); running = null; }
-        finished = true;
-        // turnOnLine is called only when at least one slide was translated, because &&
-        // short-circuits.
-        bool lineReady = job.TranslatedSlides > 0 && turnOnLine();
+        int left = rows.Count(row => !row.Settled);
+        retrying = left > 0;
+        finished = !retrying;
+        // turnOnLine is called only when at least one slide was translated and no earlier run has
+        // turned the line on, because && and || short-circuit.
+        bool lineReady = job.TranslatedSlides > 0 && (lineOn || turnOnLine());
+        lineOn |= lineReady;
         Summary.Text = KoreanText.KeepAll(job.Summary(lineReady));
         Summary.Visibility = Visibility.Visible;
         AppLog.Note("captions", $"가사 번역 끝 · {job.Written.Count}곡 {job.TranslatedSlides}장");
+        if (retrying) { OfferRetry(left); return; }
         CancelButton.Visibility = Visibility.Collapsed;
         StartButton.Content = "닫기";
         StartButton.IsEnabled = true;
         Unavailable.Text = "";
+    }
+
+    /// <summary>
+    /// Keeps what the last job wrote and replaces it with a job over the unsettled songs.
+    /// </summary>
+    void Requeue()
+    {
+        earlier.AddRange(job.Written);
+        List<Row> left = [.. rows.Where(row => !row.Settled)];
+        foreach (var row in left) row.Show(null);
+        job = JobOver(left);
+    }
+
+    /// <summary>
+    /// Opens the engine, provider and key again, since a wrong key is a likely cause. The language
+    /// stays locked so that one batch of songs does not end up in two languages.
+    /// </summary>
+    void OfferRetry(int left)
+    {
+        Engine.IsEnabled = Provider.IsEnabled = Key.IsEnabled = true;
+        CancelButton.Content = "닫기";
+        CancelButton.IsCancel = true;
+        // A stopped run leaves the button disabled.
+        CancelButton.IsEnabled = true;
+        StartButton.Content = $"남은 {left}곡 다시";
+        // Enables Start only when a key is saved.
+        ShowEngine();
     }
 
     void OnCancel(object sender, RoutedEventArgs e)
@@ -185,20 +238,27 @@
     void OnClosing(object? sender, CancelEventArgs e) => running?.Cancel();
 
     /// <summary>곡 하나의, 바뀌는 줄만.</summary>
-    sealed class Row(string title) : INotifyPropertyChanged
-    {
+    sealed class Row(string path, string title) : INotifyPropertyChanged
+    {
+        public string Path { get; } = path;
         public string Title { get; } = title;
+        /// <summary>
+        /// True when the song was translated or had nothing to translate. A failed, interrupted or
+        /// waiting song is not settled and can be run again.
+        /// </summary>
+        public bool Settled { get; private set; }
         public string Status { get; private set; } = "기다리는 중";
         public Brush Brush { get; private set; } = (Brush)Application.Current.FindResource("SecondaryText");
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Maps the state to a status text and a resource key. For example, Working with Finished 3
-        /// and Of 10 shows "3/10장" in SecondaryText, and any other state falls back to the waiting
-        /// text.
+        /// and Of 10 shows "3/10장" in SecondaryText, and any other state, or null for a song queued
+        /// again, falls back to the waiting text.
         /// </summary>
-        public void Show(LyricTranslationState state)
+        public void Show(LyricTranslationState? state)
         {
+            Settled = state is LyricTranslationState.Done or LyricTranslationState.Nothing;
             (Status, string brush) = state switch
             {
                 LyricTranslationState.Working w => ($"{w.Finished}/{w.Of}장", "SecondaryText"),
